Contract fee filters that are too long for the SQLEx parameter are passed along without complaint. The parameter is declared with 1000, but nothing compares the built filter with that number, so the end of a long condition can be lost. A search may then fail with an obscure SQL error, or quietly run on a wider condition and give wrong records or a wrong maximum number. Filter and GetMaxNum should refuse such a filter with an error that states its length and the limit. Filters that fit, including those that exceed the limit only by trailing blanks, must behave as today.

Filter and GetMaxNum both take their condition from GetFilterFields and add it as SQLEx with 1000 as the third argument. GetFilterFields joins an optional IID condition and whatever the record's own SQLEx holds, then returns the result whatever its length. Nothing between building the text and adding it looks at how long it has become. The number is written out separately in the two cases, and the method that produces the text knows nothing about it.

That third argument is almost certainly the declared parameter size, though DbParamters.Add should be checked to confirm it. If it is, the SQL client cuts a longer string to that size without raising anything. A cut in the middle of a name or a quoted value at least tends to produce a syntax error. A cut that falls between two conditions, or inside a number, leaves valid SQL with a different meaning, and that is the case I care about most. Callers in the business layer assign a string of their own to Item.SQLEx before asking for GetMaxNum, so the length really is outside this class's control.

Take IID 0 and an SQLEx made of exactly 1000 characters of conditions followed by " And CostID=7", which is 13 more. Today GetFilterFields returns all 1013 characters, they are added with 1000, and the procedure probably receives everything except the CostID condition. The query is still well formed and simply matches more records. With the check in place the same record raises an InvalidOperationException saying the filter is 1013 characters long and SQLEx takes at most 1000, before any parameter object is returned to be executed.

The IID part has to count as well, which is why I measure the joined text and not the incoming SQLEx. For IID 5 the prefix " And IID='5'" is 12 characters, so an SQLEx of 988 non-blank-ending characters gives exactly 1000 and is accepted, while 989 gives 1001 and is refused. Short input is untouched: IID 5 with " And ContID=9" still gives " And IID='5' And ContID=9", and IID 0 with a null SQLEx still gives an empty string.

Trailing blanks need separate thought. A caller that concatenates fragments can easily leave spaces or a line break at the end, and if only those lie beyond the limit, losing them does not alter the condition. Such a filter works today, so refusing it would be a regression. I therefore measure the text with its trailing whitespace trimmed, but return the untrimmed string, so that what is handed to Add is the same as before for every accepted filter.

Raising 1000 to something larger is the tempting alternative, but the stored procedures presumably declare their own length for SQLEx, and a bigger number here would only move the cut to the server. Shortening the text at a condition boundary is no better, because it still drops something the caller asked for. Checking in each switch case would work but would repeat the rule. Putting it in GetFilterFields covers both operations at once, and a private constant keeps the size passed to Add and the limit being checked from drifting apart.

I choose InvalidOperationException over ArgumentException because the offending value is state on Item, not the Type argument handed to SQLParamters. The one difference callers can notice is this exception for over-long filters under Filter and GetMaxNum. The length is counted in characters; if Add maps strings to a non-Unicode type, multi-byte text could fill the parameter sooner, and that still has to be checked in DbParamters. The check would then be too lenient in that case, but never stricter than the declared size.

A test should pin the boundary from both sides: 1000 characters accepted and 1001 refused, once with IID 0 and once with a non-zero IID so that the prefix is shown to count. It should also cover 1000 characters followed by blanks, expecting the full text back unchanged, and it should run the refusal through both Filter and GetMaxNum. Checking that the message carries the actual length and the limit is worthwhile too, since those are what make the failure easy to act on.

@@ -14,6 +14,12 @@
 {
     public class RDAHSPRContractFee
     {
+        /// <summary>
+        /// Size passed for the SQLEx parameter, and so the longest filter text that Filter and
+        /// GetMaxNum accept. Longer text could lose its last conditions on the way to the procedure.
+        /// </summary>
+        private const int SQLExSize = 1000;
+
         private DBComTables.TELTEVIA.TbHSPRContractFee mItem;
         public RDAHSPRContractFee()
         {
@@ -73,7 +79,7 @@
                     #region 参数模版
                     vRes.ProcParamters = "@SQLEx";
                     vFilter = GetFilterFields();
-                    vRes.Add("SQLEx", vFilter, 1000);
+                    vRes.Add("SQLEx", vFilter, SQLExSize);
                     #endregion
                     break;
                 case DbParamtersEnum.GetMaxNum:
@@ -81,11 +87,12 @@
                     vRes.CommandType = CommandType.StoredProcedure;
                     #region 参数模版
                     // GetMaxNum names CommID, which comes from the record block below, plus the
-                    // same filter text as Filter. Both are passed with 1000 as the number for
-                    // SQLEx.
+                    // same filter text as Filter, held to the same SQLExSize limit. A filter that
+                    // lost its end would give the number for the wrong set of records, so
+                    // GetFilterFields refuses text that does not fit.
                     vRes.ProcParamters = "@CommID,@SQLEx";
                     vFilter = GetFilterFields();
-                    vRes.Add("SQLEx", vFilter, 1000);
+                    vRes.Add("SQLEx", vFilter, SQLExSize);
                     #endregion
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -114,8 +121,12 @@
         }
         /// <summary>
         /// Example: IID 5 with SQLEx " And ContID=9" gives " And IID='5' And ContID=9". IID 0 with
-        /// SQLEx null gives an empty string.
+        /// SQLEx null gives an empty string. The IID part counts towards the limit: IID 5 takes 12
+        /// characters, which leaves 988 for SQLEx.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The joined text, not counting blanks at its end, is longer than SQLExSize.
+        /// </exception>
         private string GetFilterFields()
         {
             StringBuilder vStr = new StringBuilder("");
@@ -127,7 +138,17 @@
             {
                 vStr.Append(mItem.SQLEx.ToString());
             }
-            return vStr.ToString();
+
+            string vText = vStr.ToString();
+            // Blanks at the end add nothing to the condition, so only the text before them has to
+            // fit. The text itself is returned as it was built.
+            int vLength = vText.TrimEnd().Length;
+            if (vLength > SQLExSize)
+            {
+                throw new InvalidOperationException("The contract fee filter is " + vLength.ToString()
+                    + " characters long, but SQLEx takes at most " + SQLExSize.ToString() + ".");
+            }
+            return vText;
         }
     }
 }
